Exceptions handed over from background threads can get lost. If two threads report a failure at nearly the same moment, only one may reach the UI thread, and a failure that arrives while an earlier batch is being thrown can be wiped without ever being seen. An unlucky overlap with clearing can even leave the handler claiming it holds an exception when it has none. Every reported exception should be thrown on the UI thread exactly once unless it is deliberately cleared, and the handler's state should always be consistent. Single-threaded behaviour should stay as it is.

The handler keeps its state in two static fields, _aggregateException and _receivedException. Both are volatile, so each read and write is visible across threads, but nothing ties the steps of one operation together. Throws reads the stored aggregate, copies its inner exceptions, appends the new one, and stores the result with Interlocked.Exchange. The exchange is atomic, yet it overwrites whatever is there, including something stored after the read. The cloud filter callbacks call Throws, and those probably run on several threads at once, so this overlap is a realistic one.

Take an empty store, with thread A reporting an IOException and thread B a TimeoutException. Under the present lines both can read null, and each builds an aggregate with one inner exception. If A stores first and B second, the store ends up with only the TimeoutException, and the IOException is gone without a trace. For a class whose purpose is to make background failures visible, that is the worst way to fail.

The consuming side has a similar gap. ThrowIfReceived lowers the flag, throws the stored aggregate, and relies on a finally block to call ClearException. Suppose the batch holds the IOException and the TimeoutException arrives after the throw has picked up its object but before the finally block runs. Throws then stores an aggregate of both and raises the flag, and ClearException wipes both fields. The UI thread gets the IOException alone, and the TimeoutException is never thrown.

The two fields can also disagree. ClearException lowers the flag first and nulls the aggregate second. If a whole Throws call lands between those statements, the flag ends up true while the aggregate is null. The next ThrowIfReceived passes its check and evaluates a throw of null, which surfaces as a NullReferenceException that has nothing to do with the real failure. The flag carries no information of its own, since an exception is waiting exactly when the aggregate is not null. I therefore drop the flag and let HasReceivedException test the reference.

With one field left, every operation can be a single atomic step on it. In Throws I use a compare-and-swap loop: read the current aggregate, build the extended one, and store it only if the field still holds what was read. In the first example B's swap now fails because A's aggregate is there, so B goes round again and stores an aggregate with the IOException followed by the TimeoutException. In ThrowIfReceived I swap the field to null and throw whatever came out. In the second example the batch with the IOException is already out of the store, so the TimeoutException starts a new aggregate and waits for the next call.

A lock around a plain list would also work, but the code already publishes a freshly built aggregate through Interlocked, and that shape suits a swap loop well. A lock-guarded list would also change when a bad argument is noticed. Today a null passed to Throws makes the AggregateException constructor throw an ArgumentException right there, before anything is stored. Building the aggregate inside the loop keeps that.

Clearing while a report is in progress becomes well defined too. If ClearException empties the field after Throws has read it, the swap fails and the retry stores only the new exception, so cleared ones do not come back. Seen from one thread nothing changes: the inner exceptions keep their order, HasReceivedException is true after Throws and false once the batch is thrown or cleared, and ThrowIfReceived simply returns when nothing is waiting. The existing test that clears the handler and asserts HasReceivedException keeps its meaning.

A test should start many threads that each report a distinct exception, then call ThrowIfReceived once and check that every one is among the inner exceptions. A second should let reporters run while another thread keeps draining, and check that each exception turns up exactly once across all batches and that no NullReferenceException appears. Such tests only make the races likely, so the firmer argument remains that each operation takes effect through one atomic write.

@@ -10,15 +10,16 @@
 /// </remarks>
 public static class BackgroundThreadExceptionHandler
 {
+    // The only state: null while no exception is waiting. It is replaced as a whole and only through
+    // Interlocked, so concurrent calls cannot overwrite each other's updates.
     private static volatile AggregateException _aggregateException;
-    private static volatile bool _receivedException;
 
     /// <summary>
     /// Indicates whether an exception occurred on the background thread and was given to the app.
     /// </summary>
     public static bool HasReceivedException
     {
-        get { return _receivedException; }
+        get { return _aggregateException is not null; }
     }
 
     /// <summary>
@@ -28,12 +29,18 @@
     {
         // Each call builds a new AggregateException holding every earlier inner exception plus
         // this one, so the list grows until it is cleared.
-        var exceptions = _aggregateException?.InnerExceptions.ToList() ?? new();
-        exceptions.Add(e);
-        Interlocked.Exchange(ref _aggregateException, new AggregateException(exceptions));
-        // The flag is set after the exception is published, so a reader that sees it set finds an
-        // exception to throw.
-        _receivedException = true;
+        // It is stored only if no other thread has reported, thrown or cleared exceptions in the
+        // meantime; otherwise it is rebuilt from the current state.
+        AggregateException current;
+        AggregateException updated;
+        do
+        {
+            current = _aggregateException;
+            var exceptions = current?.InnerExceptions.ToList() ?? new();
+            exceptions.Add(e);
+            updated = new AggregateException(exceptions);
+        }
+        while (Interlocked.CompareExchange(ref _aggregateException, updated, current) != current);
     }
 
     /// <summary>
@@ -43,25 +50,15 @@
     /// <exception cref="AggregateException">Thrown if there have occurred exceptions on background tasks.</exception>
     public static void ThrowIfReceived()
     {
-        if (!HasReceivedException)
-            return;
-
-        // The finally block clears the stored exception even though the throw leaves the method,
-        // so each batch is thrown only once.
-        try
-        {
-            _receivedException = false;
-            throw _aggregateException;
-        }
-        finally
-        {
-            ClearException();
-        }
+        // Taking the batch out and emptying the store is one atomic step, so each batch is thrown
+        // only once and an exception that arrives later waits for the next call.
+        var received = Interlocked.Exchange(ref _aggregateException, null);
+        if (received is not null)
+            throw received;
     }
 
     public static void ClearException()
     {
-        _receivedException = false;
         Interlocked.Exchange(ref _aggregateException, null);
     }
 }
